When a hub connection drops, the cleanup request and the log entry say only whether the client closed it or it timed out. A client that vanished seconds after connecting looks the same as one that ran for hours and kept losing its network. Please make both texts also say how long ago the connection was first made, how often it reconnected and, if it did, how long ago the last time was. Keep the present wording as the start, and leave it unchanged when the service did not see the connection begin.

On a disconnect the hub produces one piece of information, twice: the log line and the Reason of the Cleanup request are both "OnDisconnect with stopCalled" followed by the boolean. That separates a client that closed from one that timed out, and nothing more. For someone working out why a session was cleaned up, the False case is the interesting one, and it is also the one where the text helps least.

The material for a better text already passes through this class. OnConnected writes "New Connection" and OnReconnected writes "Reconnection", but neither keeps anything. By the time OnDisconnected runs, the only way to learn the age of the connection is to search the log for earlier entries with the same connection ID, and whoever receives only the cleanup reason cannot even do that.

An instance field is the obvious home for a start time, and it does not work. SignalR builds a hub object for each call, so the object that handles OnConnected is gone when OnDisconnected arrives. The existing _name field survives this only because the constructor sets it every time. What I remember therefore has to be static, and since callbacks for different connections run at the same time, a ConcurrentDictionary is the natural container.

The key needs some care. One SignalR connection can carry several hubs, and each of them gets its own connect, reconnect and disconnect callbacks. The program has several classes deriving from AbstractHub, and a static field in a non-generic base is shared by all of them. Keyed by connection ID alone, the first hub to disconnect would take the record away from the others, and one reconnect would be counted once per hub. So I key on the concrete hub type together with the connection ID. I prefer GetType() to _name because a type is certainly distinct per hub, while the name is just a label handed to the constructor. A Tuple compares both parts by value, so no key class is needed.

What is stored is a small private class, ConnectionHistory, holding a running Stopwatch, a reconnect count and the elapsed time at the last reconnect. I choose Stopwatch over DateTime.UtcNow because only spans are wanted, and a corrected machine clock should not yield a negative or absurd age. The count and the last reconnect time belong together, so both are written and read under one lock. Contention is no concern, as each record serves a single connection on a single hub.

The wording matters for the timeout case. SignalR declares a timeout only after waiting for the client to return, so the span up to OnDisconnected includes that wait. "Connected for" would overstate the useful life of the connection. I write "first connected ... ago" and "last reconnect ... ago", which are true whatever the network did in between. The last part appears only when there was at least one reconnect.

Take a client that connected one hour, two minutes and three seconds ago, reconnected twice, the second time forty seconds ago, and then times out. Today both texts read "OnDisconnect with stopCalled False". With the history they read "OnDisconnect with stopCalled False, first connected 0.01:02:03 ago, reconnects 2, last reconnect 0.00:00:40 ago". The pattern of a line that recovers briefly and fails again can be read straight from the reason.

Take instead a client that connects and closes properly five seconds later. Today it gives "OnDisconnect with stopCalled True", exactly like a client that closes after a full working day. Afterwards it gives "OnDisconnect with stopCalled True, first connected 0.00:00:05 ago, reconnects 0". The spans always carry a day digit and stop at whole seconds, so entries line up and a service left running over a weekend does not wrap its hours.

There is a case where no start is known. If the service restarts while a client is connected, the client can come back with its old connection ID, and the new process sees OnReconnected without a prior OnConnected. I do not create a record at that point, because its age would be wrong and would look right. It would also risk an entry that nobody removes, should a late reconnect be handled after the disconnect. Without a record the reason stays exactly what it is today, which is honest and needs no special wording.

Memory follows from the same choice. Records come into being only in OnConnected and are taken out with TryRemove in OnDisconnected, before the cleanup runs. Even if RunMethod were to throw there, the record would already be gone. A second disconnect for the same connection finds nothing and falls back to the short text. An override has to call the base method for this to hold; LocalResourcesHub overrides OnDisconnected and does so, and any override of OnConnected still has to be checked for the same.

The visible change is confined to the log line and the Reason, which I now build once and use in both places so that they cannot drift apart. The old sentence stays as the prefix. Reason is probably only written out by whatever handles Cleanup, but a consumer comparing it for equality would notice, so that is worth a check. CheckConnectionId is still true, Cleanup still runs before base.OnDisconnected, and "New Connection" and "Reconnection" keep their texts. I considered adding the count to the reconnect entry as well, but the disconnect is where the whole story is needed, and the earlier entries already carry their own place in the log.

The new members must not become callable by clients. SignalR exposes public methods of a hub, so the key helper and the nested class are private. No derived hub has to change, since all the work happens inside the three callbacks they inherit.

A test should drive a small derived hub with a faked caller context. It should pin that connect then disconnect yields the old prefix plus "reconnects 0" with no last-reconnect part, that two reconnects yield "reconnects 2" with it, and that a disconnect without a connect yields precisely the old text. Two hub types sharing one connection ID should each report their own count, and a repeated disconnect should fall back to the short form. The spans are best matched by shape rather than by value, because the Stopwatch runs in real time.

@@ -2,12 +2,15 @@
  * Base SignalR hub for the device and lifecycle hubs. It writes log entries tagged with the hub
  * name given at construction and a connection ID. It routes the cache and image calls that every
  * derived hub exposes through RunMethod by method name. When a connection drops, it runs a Cleanup
- * request for that connection before SignalR's own disconnect handling.
+ * request for that connection before SignalR's own disconnect handling. The reason of that request
+ * also tells how old the connection is and how often it reconnected.
  */
 namespace quateza.DeviceService.Hubs
 {
     using Microsoft.AspNet.SignalR;
     using System;
+    using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using DataTypes.Parameters;
     using DataTypes.Results;
@@ -19,6 +22,13 @@
         /// </summary>
         private readonly string _name;
 
+        /// <summary>
+        /// Static because SignalR creates a new hub instance for every call. All derived hubs share
+        /// it, so the key holds the hub type besides the connection ID.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, ConnectionHistory> ConnectionHistories =
+            new ConcurrentDictionary<Tuple<Type, string>, ConnectionHistory>();
+
         protected AbstractHub(string name)
         {
             _name = name;
@@ -74,6 +84,8 @@
 
         public override Task OnConnected()
         {
+            ConnectionHistories[GetHistoryKey()] = new ConnectionHistory();
+
             LogInfo("New Connection");
             return base.OnConnected();
         }
@@ -81,15 +93,24 @@
         /// <summary>
         /// Cleanup runs before base.OnDisconnected, and its reason records stopCalled: true when
         /// the client closed the connection, false when it timed out. The cleanup's result is
-        /// discarded.
+        /// discarded. The connection's history follows in the reason unless this process did not
+        /// see the connection start, for example after a restart of the service.
         /// </summary>
         public override Task OnDisconnected(bool stopCalled)
         {
-            LogInfo($"OnDisconnect with stopCalled {stopCalled}");
+            var reason = $"OnDisconnect with stopCalled {stopCalled}";
+
+            ConnectionHistory history;
+            if (ConnectionHistories.TryRemove(GetHistoryKey(), out history))
+            {
+                reason += $", {history.Describe()}";
+            }
+
+            LogInfo(reason);
 
             RunMethod<BaseResult_v1>(MethodName.Cleanup, new CleanupSessionParameter_v1
             {
-                Reason = $"OnDisconnect with stopCalled {stopCalled}",
+                Reason = reason,
                 CheckConnectionId = true,
             });
 
@@ -98,6 +119,13 @@
 
         public override Task OnReconnected()
         {
+            // A connection without a history is not given one here: its real age is unknown.
+            ConnectionHistory history;
+            if (ConnectionHistories.TryGetValue(GetHistoryKey(), out history))
+            {
+                history.CountReconnect();
+            }
+
             LogInfo("Reconnection");
             return base.OnReconnected();
         }
@@ -130,5 +158,51 @@
         {
             return RunMethod<BaseResult_v1>(MethodName.CreateImage, parameter);
         }
+
+        private Tuple<Type, string> GetHistoryKey()
+        {
+            return Tuple.Create(GetType(), Context.ConnectionId);
+        }
+
+        /// <summary>
+        /// What one hub remembers about one connection between its connect and its disconnect.
+        /// </summary>
+        private sealed class ConnectionHistory
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _sinceConnect = Stopwatch.StartNew();
+            private int _reconnects;
+            private TimeSpan _lastReconnect;
+
+            public void CountReconnect()
+            {
+                lock (_sync)
+                {
+                    _reconnects++;
+                    _lastReconnect = _sinceConnect.Elapsed;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_sync)
+                {
+                    var age = _sinceConnect.Elapsed;
+                    var text = $"first connected {Format(age)} ago, reconnects {_reconnects}";
+
+                    if (_reconnects > 0)
+                    {
+                        text += $", last reconnect {Format(age - _lastReconnect)} ago";
+                    }
+
+                    return text;
+                }
+            }
+
+            private static string Format(TimeSpan span)
+            {
+                return span.ToString(@"d\.hh\:mm\:ss");
+            }
+        }
     }
 }
